The receipt data can be filled partly and in any order, but a reader has no way to ask which fields actually arrived. The fields are numbered 0 to 24, yet those numbers exist only in comments, so finding the filled ones means calling every getter by name and comparing each result with null. We want to read a receipt field by its number, and to get the numbers of all filled fields in ascending order. An empty string counts as filled; null does not. A number outside the range must be refused with an argument error. The existing setters and getters must keep working unchanged.

The class carries one string per receipt field, and the class summary says the fields run in field-id order from 0 to 24. That numbering is real information, but today it lives only in prose: ticketNumberEcho is described as id 0, warnCardIn as id 1, and so on to aid_l16 at id 24. No member takes an id, so code holding one cannot get from it to a value without its own table of names.

The second gap follows from the first. The object is meant to be filled partly, and a getter returns null for a field that was never set. Each getter answers for its own field only. A reader that wants to know what arrived has to call them all by name, compare each result with null, and keep the matching ids somewhere else. Leaving one out of that list produces no error; the field just goes missing.

The dispatcher fills the object by turning each received data block into a string and handing it to the setter for that field. So the set of filled fields is probably different from one transaction to the next, and a question like "which ids came in" is a natural one for the side that reads the result. The carrier is the right place to answer it, because it owns both the values and their order.

I want two reading operations. getField takes a field id and returns the same value as the named getter for that field. getFilledFieldIds returns the ids that currently hold a value, lowest first. The second is built on the first, so there is only one mapping from ids to fields in the class and the two cannot disagree about what an id means.

For the mapping I choose a plain switch with one case per id, each returning the field directly. It is long, but it reads easily: the number stands right above the field it selects, and it can be checked against the declarations from top to bottom. I leave out a named constant per id, since the returned field already says what the number stands for and another set of names would be one more list to keep in step.

The obvious alternative is to replace the separate strings with an array indexed by id. That makes lookup trivial, but every named setter and getter then has to be rewritten to index into it, and a wrong index in any of them would silently swap two values in a payment reply. The accessors work and callers depend on them, so I would rather leave the storage alone and put the id lookup beside it. Reflection over the declared fields is worse still, because it would tie the numbering to declaration order and names at run time.

I also keep this to reading. A matching write by id is tempting given how the dispatcher calls the setters, but it needs a decision about what happens to unknown ids in incoming data, and that belongs with the code that parses the message. The need here is on the reader's side, and the named setters already cover filling.

What counts as filled needs a firm rule. The setters accept null, empty and any length, so an empty string can be a genuinely received field with no content, while null is what an untouched field holds. I therefore treat only null as unfilled. One consequence is that passing null to a setter makes the field unfilled again, and the object does not distinguish that from never having been set. I state this in the setter comment, because it becomes something a caller can observe.

Ids outside the range need an answer too. Returning null would make a bad id look exactly like an unfilled field, which is the confusion I am trying to remove. So getField throws ArgumentOutOfRangeException naming fieldId for anything below 0 or above 24. The listing never triggers this, because it walks from 0 up to but not including FIELD_COUNT, which is 25.

Take an object where setTicketNumberEcho receives "0042", setAid receives "A1" and nothing else is set. Under the present lines, getTicketNumberEcho gives "0042" and getAid_l16 gives null, and learning that exactly two fields are filled takes a call to every getter. With the new members, getField(0) gives "0042", getField(3) gives "A1", getField(24) gives null, and getFilledFieldIds returns a list holding 0 and 3.

Now suppose setAid_l16 is then called on that object with an empty string. getAid_l16 returns the empty string before and after this work, and getField(24) returns the same empty string. The listing becomes 0, 3, 24, because the empty value counts. If setAid is called with null afterwards, the listing shrinks to 0 and 24. Calling getField(25) throws at any point, whatever the object holds.

The listing is computed on each call and returned as a new List of int. Nothing is stored between calls, so a later setter call cannot leave a stale answer behind, and a caller that alters the returned list does not affect the object. A list obtained earlier does not follow later changes, which is what I would expect from a snapshot. Walking 25 cases is cheap enough that remembering the result would only add state to keep correct.

There is a maintenance cost: a further field now has to appear in the switch and be counted in FIELD_COUNT as well as being declared. I say so in the comment above the declarations, where someone would start such a change. The opening comment of the file also mentions the two new ways of reading. The class needs System for the exception and System.Collections.Generic for the list, and both come with the platform.

A test should give every field a distinct value through its named setter and check that getField returns the matching value for each id from 0 to 24, since a swapped pair of cases is the most likely mistake and the compiler will not catch it. It should also check that a fresh object lists no ids, that fields set out of order are listed in ascending order, that an empty string is listed and null is not, and that both -1 and 25 are refused.

@@ -4,8 +4,12 @@
  * values, so the class is a plain carrier that can be filled partly and in any order. In the
  * gateway, GetPaymentResultCommand takes the instance from a PaymentResult and passes it to
  * ReceiptExtendedDataStructBuilder.buildReceiptExtendedData. That builder fills the receipt part
- * of the payment reply from it.
+ * of the payment reply from it. A reader that works with field ids instead of names can use
+ * getField for a single value and getFilledFieldIds for the ids that hold a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MPos.ConnectionLayer
 {
     /// <summary>
@@ -14,8 +18,14 @@
     public class ReceiptExtendedData
     {
         /// <summary>
+        /// The number of receipt fields; valid field ids run from 0 to FIELD_COUNT - 1.
+        /// </summary>
+        public const int FIELD_COUNT = 25;
+
+        /// <summary>
         /// The fields are declared in field-id order: ticketNumberEcho is id 0, warnCardIn id 1,
-        /// transactionIdentifier id 2, and so on to aid_l16 at id 24.
+        /// transactionIdentifier id 2, and so on to aid_l16 at id 24. A further field also needs
+        /// its own case in getField and has to be counted in FIELD_COUNT.
         /// </summary>
         private string ticketNumberEcho;
         private string warnCardIn;
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Each setter stores the given string as it is: null, empty or any length is accepted, and
-        /// a later call replaces the earlier value.
+        /// a later call replaces the earlier value. Only null counts as unfilled, so an empty
+        /// string fills the field and setting null makes it unfilled again.
         /// </summary>
         public void setTicketNumberEcho(string ticketNumberEcho)
         {
@@ -62,6 +73,7 @@
         /// <summary>
         /// Each getter returns null for a field that was never set, since string fields start as
         /// null, so readers such as the receipt struct builder receive null for unfilled fields.
+        /// getField returns the same values by field id.
         /// </summary>
         public string getTicketNumberEcho()
         {
@@ -312,6 +324,87 @@
         public string getAid_l16()
         {
             return aid_l16;
+        }
+
+        /// <summary>
+        /// Returns the value of the field with the given id, the same one its named getter returns,
+        /// so null means that the field is unfilled. An id outside 0 to 24 is refused with an
+        /// ArgumentOutOfRangeException, to keep it apart from an unfilled field.
+        /// </summary>
+        public string getField(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 0:
+                    return ticketNumberEcho;
+                case 1:
+                    return warnCardIn;
+                case 2:
+                    return transactionIdentifier;
+                case 3:
+                    return aid;
+                case 4:
+                    return tvr;
+                case 5:
+                    return ac;
+                case 6:
+                    return iad;
+                case 7:
+                    return arc;
+                case 8:
+                    return appl_label;
+                case 9:
+                    return atc;
+                case 10:
+                    return tcc;
+                case 11:
+                    return tt;
+                case 12:
+                    return trCC;
+                case 13:
+                    return un;
+                case 14:
+                    return tsi;
+                case 15:
+                    return tac;
+                case 16:
+                    return cvmr;
+                case 17:
+                    return auc;
+                case 18:
+                    return aip;
+                case 19:
+                    return iac;
+                case 20:
+                    return cid;
+                case 21:
+                    return ops;
+                case 22:
+                    return applPN;
+                case 23:
+                    return ctq;
+                case 24:
+                    return aid_l16;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all fields that hold a value, in ascending order. The list is built
+        /// anew on each call and does not follow later changes to the fields.
+        /// </summary>
+        public List<int> getFilledFieldIds()
+        {
+            List<int> filledFieldIds = new List<int>();
+            for (int fieldId = 0; fieldId < FIELD_COUNT; fieldId++)
+            {
+                if (getField(fieldId) != null)
+                {
+                    filledFieldIds.Add(fieldId);
+                }
+            }
+            return filledFieldIds;
         }
     }
 }
